Icons in the activity list ignore the size of the cell they belong to. When the DataTracks column is narrower than its four icons, the later ones are placed past the cell's right edge, and a narrow Weather column places its icon and text outside the cell too. Short rows have the same trouble vertically.

Icons should stay inside their own cell, shrinking when space is tight so all four tracks remain represented, and should never exceed 16 pixels whatever the display resolution. Weather text should be left out when its cell has no room for it. Cells with enough room should keep today's layout.

The DataTracks branch places four icons side by side starting at cellRect.Left, and moves x by a fixed 16 after each slot. Nothing there reads cellRect.Width, so the row always wants 64 pixels. The Weather branch is similar: the icon goes at the left edge at its natural size, and the text rectangle starts 18 pixels in, with a width of cellRect.Width - 18 whatever that comes to. The height is read, but for the icons only to centre one assumed to be 16 pixels tall.

Take a DataTracks cell with Left 100, Top 50, width 40 and height 20. Today y is 50 + (20 - 16) / 2 = 52 and the icons start at 100, 116, 132 and 148. The cell ends at 140, so the cadence slot straddles the edge and the power slot lies wholly beyond it. The surrounding tree control probably clips or repaints some of that, which I would have to check, but either outcome is poor: the icons land on the next column, or the user loses the power slot without any hint that it exists.

The question is what a narrow cell should show. Cutting icons at the right edge would be tidy, but it always sacrifices the same tracks, and a missing slot cannot be told apart from an empty one. The code goes out of its way to draw a placeholder in every slot so that positions mean something from row to row. Shrinking all four icons equally respects that intention, so I divide the width by four, cap the result at 16, and use it both as the icon size and as the step between slots.

With the same cell, the size becomes the smallest of 16, 40 / 4 and 20, which is 10. The icons start at 100, 110, 120 and 130 and the last ends exactly at 140. Vertically y is 50 + (20 - 10) / 2 = 55. With a width of 64 or more and the same height, the size is 16, y is 52 and the steps are 16, so the arrangement is what it is today. Integer division may leave up to three unused pixels at the right of a narrow cell, which is harmless.

Weather needs the same sizing but has two wrinkles of its own. The icon is lifted one pixel after centring, so in a 16-pixel row the offset is 0 - 1 and the icon begins one pixel above the cell. I clamp that offset at zero. A 20-pixel row still gives top + 1, and an 18-pixel row still gives top, so only rows where the lift would leave the cell are affected. The icon may use the full cell width, since there is just one of it.

The other wrinkle is the text. In a Weather cell 10 pixels wide, the base renderer is handed a rectangle starting 8 pixels beyond the right edge with a width of -8. Clamping the width to zero is tempting but wrong, because GDI+ string drawing can treat a zero-width layout rectangle as unbounded. I call the base renderer only when the cell is wider than the 18-pixel shift. Since the rectangle would otherwise start at or past the right edge, skipping the call loses nothing that belongs inside the cell. The shift itself stays at 18, icon or no icon, so text keeps lining up across rows.

There is a second, quieter reason for icons to escape their slots. The DrawImage overload taking only x and y uses the image's physical size, so its pixel extent depends on the image resolution and that of the Graphics. If an icon is stored at 96 dpi and the surface reports 120 dpi, a 16-pixel image covers 20 pixels while the next slot still starts 16 further on. Passing an explicit width and height removes that dependency. On such displays the icons therefore become smaller than they are now, which is a visible difference but the one the 16-pixel slot arithmetic already assumes.

I put the size calculation and the drawing into two small private static helpers, so both columns follow one rule. The drawing helper does nothing when the size is zero or less, which covers a DataTracks cell under 4 pixels wide, where the division gives 0. I keep the chain of track checks as it stands, with GPS taking precedence over elevation in the first slot, because a table of tracks would churn the selection logic without helping the sizing.

Compatibility is simple. The daily activity and report lists derive their own renderers from this class, so the constructor and the DrawCell signature must not move, and they don't. The helpers and constants are private, so derived classes cannot come to depend on them. Math requires the System namespace, which becomes an extra import. The header comment describes 16-pixel icons without qualification and needs to mention the shrinking.

A test could draw onto a bitmap wider than the cell and check that no pixel outside cellRect changes. Useful DataTracks widths are 64, 63, 40 and 3: 63 is the first to shrink, giving 15-pixel icons, and 3 should draw nothing. For Weather, widths 18 and 19 pin the text boundary, and row heights 16, 18 and 20 pin the clamped lift. A bitmap set to 120 dpi would confirm that an icon still covers at most 16 pixels.

@@ -1,9 +1,10 @@
 /*
  * Draws activity list cells, adding icons to two columns and passing every other column to the
  * default renderer. The Weather cell gets a weather-type icon at its left, with the text pushed 18
- * pixels to the right. The DataTracks cell gets a row of four 16-pixel icons showing which
- * recorded tracks an activity has.
+ * pixels to the right. The DataTracks cell gets a row of four icons showing which recorded tracks
+ * an activity has. Icons are 16 pixels, or smaller where a narrow or short cell requires it.
  */
+using System;
 using System.Drawing;
 using DravoVanSoftware.Common.Visuals;
 using static DravoVanSoftware.Common.Visuals.TreeList;
@@ -18,6 +19,10 @@
     /// </summary>
     class ActivityListRowDataRenderer : DefaultRowDataRenderer
     {
+        private const int IconSize = 16;
+        // Room for the weather icon plus a 2-pixel gap.
+        private const int WeatherTextOffset = IconSize + 2;
+
         public ActivityListRowDataRenderer(TreeList tree) : base(tree) { }
 
         protected override void DrawCell(Graphics graphics, DrawItemState rowState, object element, Column column, Rectangle cellRect)
@@ -36,56 +41,74 @@
                     if (type != WeatherConditions.Type.Unknown)
                     {
                         int x = cellRect.Left;
-                        // Centers a 16-pixel icon vertically and lifts it one pixel. For example,
-                        // a 20-pixel row gives top + 2 - 1 = top + 1.
-                        int y = cellRect.Top + (cellRect.Height - 16) / 2 - 1;
+                        int size = FitIconSize(cellRect.Width, cellRect.Height);
+                        // Centers the icon vertically and lifts it one pixel, but never above the
+                        // cell. For example, a 20-pixel row gives top + 2 - 1 = top + 1.
+                        int y = cellRect.Top + Math.Max(0, (cellRect.Height - size) / 2 - 1);
                         // The image is looked up by the enum value's name, so each weather type
                         // that gets drawn needs a resource named Image_16_Weather_ followed by
                         // that name.
                         Image image = (Bitmap) Resources.ResourceManager.GetObject("Image_16_Weather_" + type.ToString());
-                        graphics.DrawImage(image, x, y);
+                        DrawIcon(graphics, image, x, y, size);
                     }
                 }
                 // The text is shifted 18 pixels (16 for the icon plus a 2-pixel gap) even when no
-                // icon was drawn, so weather text lines up across rows.
-                base.DrawCell(graphics, rowState, element, column, new Rectangle(cellRect.X + 18, cellRect.Y, cellRect.Width - 18, cellRect.Height));
+                // icon was drawn, so weather text lines up across rows. A cell without room beyond
+                // the shift gets no text, since it would start outside the cell.
+                if (cellRect.Width > WeatherTextOffset)
+                    base.DrawCell(graphics, rowState, element, column, new Rectangle(cellRect.X + WeatherTextOffset, cellRect.Y, cellRect.Width - WeatherTextOffset, cellRect.Height));
             }
             else if (column.Id == "DataTracks" && element is IActivity)
             {
                 IActivity activity = (IActivity)element;
                 int x = cellRect.Left;
-                int y = cellRect.Top + (cellRect.Height - 16) / 2;
+                // The four slots share the cell width equally, up to 16 pixels each.
+                int size = FitIconSize(cellRect.Width / 4, cellRect.Height);
+                int y = cellRect.Top + (cellRect.Height - size) / 2;
                 // The first slot shows GPS if the route has points, else elevation if present,
                 // else an empty placeholder. Each later slot shows either its track icon or the
                 // placeholder, so every slot is filled and the icons keep fixed positions across
                 // rows.
                 if (activity.GPSRoute != null && activity.GPSRoute.Count > 0)
-                    graphics.DrawImage(Common.Visuals.CommonResources.Images.TrackGPS16, x, y);
+                    DrawIcon(graphics, Common.Visuals.CommonResources.Images.TrackGPS16, x, y, size);
                 else if (activity.ElevationMetersTrack != null && activity.ElevationMetersTrack.Count > 0)
-                    graphics.DrawImage(Common.Visuals.CommonResources.Images.TrackElevation16, x, y);
+                    DrawIcon(graphics, Common.Visuals.CommonResources.Images.TrackElevation16, x, y, size);
                 else
-                    graphics.DrawImage(Common.Visuals.CommonResources.Images.TrackEmpty16, x, y);
-                // Each slot is 16 pixels wide with no gap, so the four icons span 64 pixels.
-                x += 16;
+                    DrawIcon(graphics, Common.Visuals.CommonResources.Images.TrackEmpty16, x, y, size);
+                // Slots have no gap between them, so four full-size icons span 64 pixels.
+                x += size;
                 if (activity.HeartRatePerMinuteTrack != null && activity.HeartRatePerMinuteTrack.Count > 0)
-                    graphics.DrawImage(Common.Visuals.CommonResources.Images.TrackHeartRate16, x, y);
+                    DrawIcon(graphics, Common.Visuals.CommonResources.Images.TrackHeartRate16, x, y, size);
                 else
-                    graphics.DrawImage(Common.Visuals.CommonResources.Images.TrackEmpty16, x, y);
-                x += 16;
+                    DrawIcon(graphics, Common.Visuals.CommonResources.Images.TrackEmpty16, x, y, size);
+                x += size;
                 if (activity.CadencePerMinuteTrack != null && activity.CadencePerMinuteTrack.Count > 0)
-                    graphics.DrawImage(Common.Visuals.CommonResources.Images.TrackCadence16, x, y);
+                    DrawIcon(graphics, Common.Visuals.CommonResources.Images.TrackCadence16, x, y, size);
                 else
-                    graphics.DrawImage(Common.Visuals.CommonResources.Images.TrackEmpty16, x, y);
-                x += 16;
+                    DrawIcon(graphics, Common.Visuals.CommonResources.Images.TrackEmpty16, x, y, size);
+                x += size;
                 if (activity.PowerWattsTrack != null && activity.PowerWattsTrack.Count > 0)
-                    graphics.DrawImage(Common.Visuals.CommonResources.Images.TrackPower16, x, y);
+                    DrawIcon(graphics, Common.Visuals.CommonResources.Images.TrackPower16, x, y, size);
                 else
-                    graphics.DrawImage(Common.Visuals.CommonResources.Images.TrackEmpty16, x, y);
+                    DrawIcon(graphics, Common.Visuals.CommonResources.Images.TrackEmpty16, x, y, size);
             }
             else
             {
                 base.DrawCell(graphics, rowState, element, column, cellRect);
             }
         }
+
+        // Returns the side of the largest square icon, up to 16 pixels, that fits the given space.
+        private static int FitIconSize(int width, int height)
+        {
+            return Math.Min(IconSize, Math.Min(width, height));
+        }
+
+        // The explicit size keeps the icon within its slot whatever the display resolution.
+        private static void DrawIcon(Graphics graphics, Image image, int x, int y, int size)
+        {
+            if (size > 0)
+                graphics.DrawImage(image, x, y, size, size);
+        }
     }
 }
